The keyboard layout is fixed in code. Enter, Escape, X, Y and the arrow keys are the only keys that act as pad buttons. There is no way to let a player use WASD for the D-pad, move a button to a more comfortable key, or give the thumbstick directions a key. Players need to change these bindings while the game runs. Key prompts and every button query should follow the change, and it must be possible to go back to the default layout. The defaults and the behaviour of existing calls stay as they are today.

Today the mapping from pad buttons to keyboard keys is a static readonly dictionary, buttonKeys, built once from a literal table. KeysForButton looks a button up in it and returns the stored array. For a button with no entry, such as the thumbstick directions, it returns a fresh empty array. Both IsButtonDown and IsNewButtonPress loop over KeysForButton(button), so the table decides what the keyboard can press. Nothing writes to the table after it is built, so the layout cannot change.

The value type is already Keys[], so the design expects a button to answer to more than one key. Every entry still holds exactly one key. The piece that is missing is a way to change the entries at run time. Adding a second key for the D-pad, such as W beside Up, is the obvious first request. A way to undo changes is the obvious second.

The table has to stay static. UIHelper calls InputState.KeysForButton(button) on the type and not on an instance, probably to draw key prompts. If the bindings moved to the instance, that call would no longer compile. It could also no longer see the player's bindings. So the bindings stay shared by every instance, and the methods that change them are static too. A per-instance table would look cleaner, but it would break that caller and gain nothing, because the game has one InputState.

I split the table in two. The literal table becomes defaultButtonKeys, which keeps the same entries so the default layout does not change. A second static dictionary, buttonKeys, holds the bindings in force. It starts empty and is filled by ResetKeyBindings, called from a new static constructor. C# runs static field initializers in textual order before the static constructor body. The defaults therefore exist before they are copied. After that, every lookup sees exactly today's table.

Once the bindings can change, KeysForButton handing out the stored array becomes a problem. A caller that wrote into the returned array would silently rebind a button. So the public KeysForButton returns a clone. The per-frame queries should not allocate a copy for every button, every frame. IsButtonDown runs for each timed button in UpdateRepeats, and IsNewButtonPress runs on every call to IsRepeatableButtonPress. So I add a private BoundKeys that returns the stored array, or a shared static empty array, without copying. IsButtonDown and IsNewButtonPress switch to BoundKeys. The comment about pad-only buttons moves with the lookup into BoundKeys, where it is still true.

For a button with no binding, KeysForButton still hands back a new empty array, because cloning an empty array gives another empty array. UIHelper therefore gets the same contents as today in every case. The only difference is that the default arrays for A or DPadUp are no longer the objects it receives.

SetKeysForButton(Buttons, params Keys[]) replaces a button's keys. It drops Keys.None, because Entity already uses Keys.None to mean "no key", and binding it would be meaningless. It also drops repeated keys. If nothing is left, including when null or no keys are passed, the entry is removed, and the button answers to the pads alone, the same as the thumbstick directions today. The method builds a new array every time and never writes into an existing one. That is why the live table can share the default arrays directly instead of cloning them on reset: no code path ever changes an array once it sits in either table. I note this in the summary of defaultButtonKeys so that a later change does not break the invariant.

There are two ways back. ResetKeysForButton restores one button: its default keys if it has any, otherwise no entry at all, so a thumbstick direction that was given a key loses it again. ResetKeyBindings clears the live table and refills it from the defaults. An options screen could offer both. Tests need the full reset most, because the bindings are static. The test fixture builds keyboard states by hand and feeds them to an InputState, so a test that rebinds a button would otherwise leak into the next test.

I allow a key to be bound to several buttons, because the defaults already do this. Enter is A and Start, and Escape is B and Back. Rejecting such clashes would contradict the default layout. It is up to whoever builds an options screen to warn about clashes it cares about.

Rebinding needs some care where it meets the two-frame comparison and the repeat timers, so I traced the cases. If a button is rebound to a key that is down in both the last and current keyboard state, IsKeyPress is false, so no phantom press appears. If a key is removed from a button while held, the next UpdateRepeats calls IsButtonDown with the new binding. It finds the button up, unless a pad still holds it, and drops the timer. A later poll then starts again from zero, as the existing comment in UpdateRepeats describes. Nothing in the timer code needs to change, because it reaches the keys only through IsButtonDown.

Take the example of a player who presses W while nothing was down last frame. Under the present lines, IsNewButtonPress(Buttons.DPadUp) looks only at Keys.Up and returns false, and KeysForButton(Buttons.DPadUp) returns an array holding only Up. After SetKeysForButton(Buttons.DPadUp, Keys.Up, Keys.W), the same frame returns true with playerIndex set to the active player, because the keyboard branch matches. KeysForButton returns Up and W, so the prompts can show both. Holding W also drives IsRepeatableUp, since IsButtonDown now sees W. The first repeat fires when the held time crosses 400 ms, as before.

Another example shows the empty and sentinel cases. SetKeysForButton(Buttons.X, Keys.None) leaves no keys, so the X entry is removed. Pressing the X key then no longer counts as Buttons.X, and KeysForButton(Buttons.X) returns an empty array. A later ResetKeysForButton(Buttons.X) puts back the default array with Keys.X. SetKeysForButton(Buttons.LeftThumbstickLeft, Keys.A) gives that direction its first key. In IsRepeatableLeft, the D-pad is still asked first, and the thumbstick is only asked when the D-pad reports nothing.

The file comment and the class summary both present the key table as fixed. I reword them. The file comment says the table starts from the defaults, can be rebound at run time, and is shared by every instance. The class summary says the listed keys are the default layout and names the rebinding and reset calls.

A test should pin down several things. With untouched bindings, KeysForButton gives the same contents as today for A, Back and DPadLeft, and an empty array for LeftThumbstickUp. Writing into the returned array changes nothing. A rebinding changes IsNewButtonPress and IsSelectA for keyboard states built the way the fixture builds them. Keys.None and duplicates are dropped. Both resets restore the defaults. Each such test should call ResetKeyBindings when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Tracks the keyboard and up to four gamepads over two frames, so presses are found by comparing
- * this frame with the last. The key table lets one button query answer for either device. Update
+ * this frame with the last. The key table lets one button query answer for either device; it
+ * starts from the default bindings, can be rebound at run time and is shared by every instance. Update
  * must run once per frame before any query: it moves current state to last, reads new state, then
  * advances the repeat timers. A repeat timer starts only when IsRepeatableButtonPress is asked
  * about a button, so auto-repeat works for the buttons a screen polls every frame.
@@ -13,8 +14,9 @@
 namespace _Core
 {
     /// <summary>
-    /// Keyboard and gamepad state of this frame and the last. The keyboard plays as a pad:
-    /// Enter is A and Start, Escape is B and Back, X and Y are themselves, the arrows are the D-pad.
+    /// Keyboard and gamepad state of this frame and the last. The keyboard plays as a pad; by
+    /// default Enter is A and Start, Escape is B and Back, X and Y are themselves, the arrows are
+    /// the D-pad. SetKeysForButton changes a binding and ResetKeyBindings restores the defaults.
     /// </summary>
     public class InputState
     {
@@ -44,7 +46,11 @@
         /// </summary>
         HashSet<Buttons> repeatedThisFrame = new HashSet<Buttons>();
 
-        static readonly Dictionary<Buttons, Keys[]> buttonKeys = new Dictionary<Buttons, Keys[]>
+        /// <summary>
+        /// The bindings the game starts with and returns to on a reset. No array in this table or
+        /// the live one is ever changed once built, so the live table can share them.
+        /// </summary>
+        static readonly Dictionary<Buttons, Keys[]> defaultButtonKeys = new Dictionary<Buttons, Keys[]>
         {
             { Buttons.A, new[] { Keys.Enter } },
             { Buttons.Start, new[] { Keys.Enter } },
@@ -58,12 +64,90 @@
             { Buttons.DPadRight, new[] { Keys.Right } },
         };
 
+        /// <summary>
+        /// The bindings in force, shared by every instance. A button with no entry has no key.
+        /// </summary>
+        static readonly Dictionary<Buttons, Keys[]> buttonKeys = new Dictionary<Buttons, Keys[]>();
+
+        static readonly Keys[] noKeys = new Keys[0];
+
+        static InputState()
+        {
+            ResetKeyBindings();
+        }
+
         public static Keys[] KeysForButton(Buttons button)
+        {
+            // A copy is returned, so a caller that changes the array does not change the binding.
+            return (Keys[])BoundKeys(button).Clone();
+        }
+
+        /// <summary>
+        /// The keys bound to a button, without copying, for the queries made every frame.
+        /// </summary>
+        static Keys[] BoundKeys(Buttons button)
         {
             Keys[] keys;
             // Buttons with no key, such as the thumbstick directions, get an empty array, so only
             // a pad can press them.
-            return buttonKeys.TryGetValue(button, out keys) ? keys : new Keys[0];
+            return buttonKeys.TryGetValue(button, out keys) ? keys : noKeys;
+        }
+
+        /// <summary>
+        /// Binds the given keys to a button in place of the ones it has. Keys.None and repeated
+        /// keys are dropped; with no keys left the button answers to the pads alone. A key may be
+        /// bound to several buttons, as Enter is to A and Start by default.
+        /// </summary>
+        public static void SetKeysForButton(Buttons button, params Keys[] keys)
+        {
+            List<Keys> bound = new List<Keys>();
+            if (keys != null)
+            {
+                foreach (Keys key in keys)
+                {
+                    if (key != Keys.None && !bound.Contains(key))
+                    {
+                        bound.Add(key);
+                    }
+                }
+            }
+            if (bound.Count == 0)
+            {
+                buttonKeys.Remove(button);
+            }
+            else
+            {
+                // Always a new array, never written into after this.
+                buttonKeys[button] = bound.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives one button back its default keys, or no key if it has no default.
+        /// </summary>
+        public static void ResetKeysForButton(Buttons button)
+        {
+            Keys[] keys;
+            if (defaultButtonKeys.TryGetValue(button, out keys))
+            {
+                buttonKeys[button] = keys;
+            }
+            else
+            {
+                buttonKeys.Remove(button);
+            }
+        }
+
+        /// <summary>
+        /// Drops every change and gives all buttons their default keys again.
+        /// </summary>
+        public static void ResetKeyBindings()
+        {
+            buttonKeys.Clear();
+            foreach (KeyValuePair<Buttons, Keys[]> pair in defaultButtonKeys)
+            {
+                buttonKeys[pair.Key] = pair.Value;
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -137,8 +221,8 @@
 
         bool IsButtonDown(Buttons button)
         {
-            // Any key or any of the four pads counts, whatever the active player.
-            foreach (Keys key in KeysForButton(button))
+            // Any bound key or any of the four pads counts, whatever the active player.
+            foreach (Keys key in BoundKeys(button))
             {
                 if (CurrentKeyboardState.IsKeyDown(key))
                 {
@@ -160,7 +244,7 @@
             // A keyboard press returns this value: the given player, or the active one when none
             // is given.
             playerIndex = controllingPlayer ?? activePlayerIndex;
-            foreach (Keys key in KeysForButton(button))
+            foreach (Keys key in BoundKeys(button))
             {
                 // The keyboard is checked first, so it wins even when a pad is also pressed this
                 // frame.
